Two minimum values that hold the same number in different spelling are reported as different. Equals compares the X and Y text character by character, so "1" against "01", or "1.0" against "1", counts as a difference, and a reading size holding them looks changed when it is not. Axis values that are the same plain number should match however they are spelled, independent of the machine's regional settings. Text that is not a plain number, missing values and a null argument must compare as they do today, and X and Y must keep their text exactly as given.

Equals on Min decides whether two minimum values differ, and it does so purely on text. For each axis it first returns false if exactly one side is null, then returns false if both are present and obj.X.Equals(m_X), or the same call for Y, says the strings differ. The comment above it states the consequence openly: "1" and "01" differ. The header says the class holds a minimum value as X and Y strings, so the text is only the carrier, and what should be compared is probably the number it spells.

The cause is that nothing between storage and comparison recognises a number. The strings are stored as given without checking, so two objects filled from different sources can easily carry "1" and "1.0" for the same limit. The textual comparison then reports a difference that has no meaning for the limit itself.

This matters beyond Min. ReadingSize calls obj.Min.Equals(m_Min) when both sides have a Min, and returns false from its own comparison if that call does. A mere spelling difference in one axis therefore makes a whole reading size look different. Whatever acts on that answer probably then treats the settings as modified; which code that is, and what it does, still has to be checked.

Take m_X = "1.0" and m_Y = "5", compared with an object holding "1" and "5". Today neither X is null, the two X strings are unequal, and the method returns false before it reaches Y. With the new comparison the X strings are still unequal as text, but both parse as decimals, 1.0 == 1 holds, the Y strings are identical, and the result is true. With "1" against "2" both versions answer false, because the parsed values differ as well.

One alternative is to normalise in the X and Y setters, so that only one spelling is ever stored. I reject that because the text would no longer come back as it was given, and the file imports System.Xml.Serialization, so the strings probably end up in saved data. Rewriting "01" to "1" on the way in could change what is written out. Changing the property type to a number is worse still, since callers use strings and null is a legal value. The tolerance belongs in the comparison, where nothing is stored.

I want both axes to follow exactly the same rule, so I put it in one private static helper, IsSameAxisValue, and let Equals return the conjunction of two calls. The present code spells out the same null and text checks once for X and once for Y; adding number parsing to each copy would double the chance of the two drifting apart. The null check on obj and its false result stay where they are.

The order inside the helper carries the compatibility. It starts with string.Equals, which is true for two nulls and for identical text, so every axis pair that matches today still matches, including text that is no number at all, such as "abc" against "abc". Next, one null side gives false, as now. Only then does it try to read numbers, and if either side cannot be read the answer is false, which is what the text comparison would have said. So the only results that move are from false to true, for pairs that spell the same number.

The number format needs care. Parsing with the current culture would make the answer depend on the regional settings of the machine, since a comma may be the decimal separator there. I pass CultureInfo.InvariantCulture, which fixes the point as the separator and needs System.Globalization. I also avoid NumberStyles.Number, because it allows group separators and would read "1,5" as 15, making it equal to "15". Allowing only a leading sign and a decimal point keeps such text on the textual path, where it differs as before.

I choose decimal rather than double because these are short decimal spellings and exact comparison is what I want: "0.10" and "0.1" give equal decimals, and there is no need for a tolerance that someone would have to justify. A number too large for decimal simply fails TryParse and falls back to the text result. Digits beyond decimal's precision could be rounded away, so two extremely long fractions might match although they differ in the last places; I accept that for an axis limit.

Some edges are worth stating. An empty string does not parse, so it equals only another empty string, not "0" and not null. Null against "0" remains a difference, because a missing limit is not a limit of zero. "+1" matches "1", and "-0" matches "0". Text with surrounding blanks or an exponent is not treated as a plain number, so " 1" still differs from "1"; widening that would be a separate decision.

The comments have to move with the behaviour. The header says only that Equals compares both fields, which would leave the numeric rule unmentioned, and the remark that "1" and "01" differ becomes false. I rewrite both and add a sentence to the Equals summary in Japanese, matching the documentation around it. The accepted number format gets its own private constant, AxisNumberStyle, so the reason for excluding group separators stands beside the definition.

A test should pin down the pairs that change and the ones that must not. "1" with "01" and "1.0" with "1" should match on X and, separately, on Y, so that neither axis can be forgotten. "1" with "2", null with "0", an empty string with "0", "1,5" with "15" and "abc" with "ABC" should differ, while null with null and "abc" with "abc" should match. One case should run under a culture that uses a decimal comma, and one should read X back after a comparison to confirm that "01" is still "01".

@@ -1,8 +1,10 @@
 /*
- * Holds a minimum value as X and Y strings. Clone and Equals copy and compare both fields, and the
- * properties store values as given without checking them.
+ * Holds a minimum value as X and Y strings. Clone copies both fields as they are. Equals compares
+ * both fields by numeric value where they are plain numbers, and as text otherwise. The properties
+ * store values as given without checking them.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.ScannerInformationNS
@@ -23,6 +25,13 @@
         /// y軸
         /// </summary>
         private string m_Y;
+
+        /// <summary>
+        /// 軸の値を数値として読み取る際の書式
+        /// </summary>
+        // Group separators are left out on purpose: with them "1,5" would be read as 15.
+        private const NumberStyles AxisNumberStyle =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         
         #endregion
 
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// Equalsメソッド
+        /// (数値として等しい値は、表記が異なっていても差分なしとする)
         /// </summary>
         /// <param name="obj"> 比較対象との差分を確認するインスタンス</param>
         /// <returns>比較結果(true:差分がない、false:差分がある)</returns>
@@ -60,35 +70,52 @@
         {
             if (obj != null)
             {
-                // Comparison is textual. One side null means unequal, and both null match.
-                // Otherwise ordinal String.Equals is used, so "1" and "01" differ.
-                if ((m_X == null) && (obj.X != null) ||
-                    (m_X != null) && (obj.X == null))
-                {
-                    return false;
-                }
-                else if ((m_X != null) && (obj.X != null) &&
-			   (!obj.X.Equals(m_X)))
-                {
-                    return false;
-                }
-                if ((m_Y == null) && (obj.Y != null) ||
-                    (m_Y != null) && (obj.Y == null))
-                {
-                    return false;
-                }
-                else if ((m_Y != null) && (obj.Y != null) &&
-                (!obj.Y.Equals(m_Y)))
-                {
-                    return false;
-                }
-                return true;
+                // Both axes follow the same rule: "1", "01" and "1.0" are the same minimum.
+                return IsSameAxisValue(m_X, obj.X) &&
+                    IsSameAxisValue(m_Y, obj.Y);
             }
             else
             {
                 // A null argument always counts as a difference.
                 return false;
             }
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 軸の値を比較する
+        /// </summary>
+        /// <param name="own"> 自身の値</param>
+        /// <param name="other"> 比較対象の値</param>
+        /// <returns>比較結果(true:同じ値、false:異なる値)</returns>
+        private static bool IsSameAxisValue(string own, string other)
+        {
+            // Identical text matches whether or not it is a number, and so do two nulls.
+            if (string.Equals(own, other))
+            {
+                return true;
+            }
+
+            // A missing value never matches a given one, not even "0".
+            if ((own == null) || (other == null))
+            {
+                return false;
+            }
+
+            decimal ownValue;
+            decimal otherValue;
+
+            // The texts differ, so they can only match if both are plain numbers.
+            if (!decimal.TryParse(own, AxisNumberStyle, CultureInfo.InvariantCulture, out ownValue) ||
+                !decimal.TryParse(other, AxisNumberStyle, CultureInfo.InvariantCulture, out otherValue))
+            {
+                return false;
+            }
+
+            return ownValue == otherValue;
         }
 
         #endregion
